The IEC literal converter in the recipe tests' language model reads only plain decimal numbers. `1E-05`, which its own `GetLiteralText` writes for a small real, is rejected on the way back unless a real is expected. `16#FF`, `2#1010`, `1_000` and `INT#5` always fail with a `FormatException`.

Recipe values in these notations should be readable, so that tests can use them. A type prefix should decide the class over the expected one, with every integer type answering `Int` and no range check. Malformed literals must still throw, and literals that work today must give the same value and class.

The converter decides between two outcomes with one test. If the text contains a '.', or the expected class is `Real` or `LReal`, it calls `double.Parse`; otherwise it calls `long.Parse`. That covers `0.5`, `1500` and `3` with a real expected, which are the cases its own comment gives. It does not cover the rest of the IEC notation for numbers, and a recipe variable can reasonably hold any of it.

The clearest gap is internal. `GetLiteralText` uses `Convert.ToString` with the invariant culture, and for the double 0.00001 that yields `1E-05`. There is no '.' in that text, so `GetLiteralValue` without an expected class goes to `long.Parse`, which throws a `FormatException`. The class therefore writes a literal that it cannot read back by itself. A value such as 0.000015 becomes `1.5E-05` and survives only because a '.' happens to be there.

The other notations fail more evenly. `16#FF`, `2#1010` and `INT#5` contain a '#', which neither `long.Parse` nor `double.Parse` accepts, so they throw whatever class is expected. `1_000` throws for the same reason because of the underscore. Since none of these texts yields a value today, I can give them a meaning without altering the result of a literal that already works.

I want the parsing to go from the outside in: first an optional type prefix, then an optional base, then the digits. The order matters because both prefix and base end in '#'. Looking up the text before the first '#' in a table of type names tells the two apart, and `DINT#16#FF` falls out naturally: the prefix is taken off, the next '#' ends the base, and the digits give 255.

One shortcut would be to extend the existing condition with a check for the letter E and leave the rest alone. That repairs `1E-05`, but it becomes wrong as soon as hexadecimal literals are accepted, because the E in `16#1E5` is a digit. That literal has to give `Int` 485 and not a real. So the search for a '.' or an exponent applies only to literals with neither a prefix nor a base.

For the based digits, `Convert.ToInt64` with a base is tempting. It reads sixteen F digits as minus one, though, and it accepts a `0x` in front of hexadecimal digits, which is not IEC notation. A short loop over the digits with checked arithmetic is easier to reason about: a foreign digit gives a `FormatException`, and a value beyond a long gives an `OverflowException`, which is also what `long.Parse` does for a decimal number that is too large.

The type prefix needs a rule for when it disagrees with the expected class. A typed literal states what it is, so I let the prefix win: `REAL#3` gives `Real` 3.0 even when `LReal` is expected, and `INT#3` stays an `Int` when a real is expected. It follows that `INT#2.5` must not slip through as a real. It goes to `long.Parse` and throws, whereas plain `2.5` passed through `GetInteger` still comes back as `LReal`.

All integer and bit-string prefixes map to `TypeClass.Int`. The converter already reports `Int` for every untyped integer, whatever its size, and returns the value as a long. A finer answer for `DINT#5` than for `5` would make the double more detailed in one corner only. For the same reason I check no ranges, so `SINT#300` gives 300. The comment on the table says so, to keep a test author from relying on a check that is not there.

Underscores are legal only between two digits. Simply dropping them would also accept `_5`, `5_` and `1__0`, and a test double that takes malformed input can hide a mistake in the code under test. I check the neighbours of each underscore against the base in use, so `16#FF_FF` is fine while `1_.5` throws. Text without an underscore passes through this step untouched, including the sign and surrounding blanks that the parse calls tolerate.

Two inputs show the difference. For `1E-05` with `Invalid` expected, the present condition is false, and `long.Parse` throws; with the new lines the exponent is found and the result is `LReal` 0.00001. For `16#FF` the present lines reach `long.Parse` and throw as well; afterwards the base is 16, the digits add up to 255, and the result is `Int` 255 as a long. With `Real` expected, the same text gives 255.0 as a double, in line with how `3` is treated.

What works today keeps its path. `0.5` has no '#', no underscore and a '.', so it still reaches `double.Parse` and gives `LReal`. `1500` still reaches `long.Parse` and gives a boxed long. The signatures stay as they are, and so does `GetLiteralText`, since changing how a real is written could alter text that a test compares. The recipe tests assign the static `Context` and fill `DeviceSettings`, and neither is affected.

Some comments have to follow. The one on the short overload says that only a '.' selects a real, which stops being true, and the one on `GetInteger` needs the exponent and the typed case. The opening comment should say which numbers the converter understands. BOOL, time and string literals stay outside `GetLiteralValue`: the quoted strings have their own methods here, and the others would need type classes that this converter does not deal in so far.

A test should pin down the round trip of 0.00001 through `GetLiteralText` and back, then `16#1E5` as 485, `REAL#3` against an expected `LReal`, and `DINT#16#FF`. On the failing side it should hold `INT#2.5`, `2#12`, `16#` without digits, an unsupported base such as `7#1`, and a stray underscore, all with `FormatException`. Whether the recipe manager itself passes typed literals to this converter still has to be checked, but the converter should be right on its own terms either way.

@@ -2,7 +2,8 @@
  * Provides the host services the recipe manager tests need. RecipeLanguageModel extends the shared
  * test language model with the interface versions the recipe manager asks for. It answers every
  * precompile-context request with the one static Context and acts as its own IEC literal
- * converter. DeviceSettings serves a device's target settings from a dictionary, and
+ * converter for numbers: plain, typed (INT#5), based (16#FF), with underscores or an exponent.
+ * DeviceSettings serves a device's target settings from a dictionary, and
  * TestRefactoringService registers a refactoring service whose members throw. Context must be set
  * before any context is requested, as the test class's static constructor does.
  */
@@ -28,6 +29,18 @@
       public static IPreCompileContext Context;
 
       /// <summary>
+      /// The type prefixes of numeric literals. Every integer type answers Int, as an untyped
+      /// integer does, and its range is not checked.
+      /// </summary>
+      private static readonly Dictionary<string, TypeClass> s_typePrefixes = new Dictionary<string, TypeClass>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "REAL", TypeClass.Real }, { "LREAL", TypeClass.LReal },
+         { "SINT", TypeClass.Int }, { "INT", TypeClass.Int }, { "DINT", TypeClass.Int }, { "LINT", TypeClass.Int },
+         { "USINT", TypeClass.Int }, { "UINT", TypeClass.Int }, { "UDINT", TypeClass.Int }, { "ULINT", TypeClass.Int },
+         { "BYTE", TypeClass.Int }, { "WORD", TypeClass.Int }, { "DWORD", TypeClass.Int }, { "LWORD", TypeClass.Int }
+      };
+
+      /// <summary>
       /// Both interface versions return the same static context for any application guid. It is
       /// null until a test sets it.
       /// </summary>
@@ -47,35 +60,61 @@
       object ILanguageModelManager14.ConvertRaw(byte[] raw, IType type, Guid guidApplication, ByteOrder byteOrder) => throw new NotSupportedException();
 
       /// <summary>
-      /// Without an expected class, Invalid is passed, so only a '.' in the text selects a real.
+      /// Without an expected class, Invalid is passed, so the text alone decides: a '.', an
+      /// exponent or a REAL# or LREAL# prefix selects a real.
       /// </summary>
       public void GetLiteralValue(string stLiteral, out object value, out TypeClass typeClass) => GetLiteralValue(stLiteral, out value, out typeClass, TypeClass.Invalid);
 
       public void GetLiteralValue(string stLiteral, out object value, out TypeClass typeClass, TypeClass expectedClass)
       {
          // Example: "0.5" gives LReal 0.5, "1500" gives Int 1500 as a long, and "3" with Real
-         // expected gives Real 3.0 as a double. Text without a '.' and with no real expected must
-         // parse as a long, or long.Parse throws FormatException.
-         if (stLiteral.Contains(".") || expectedClass == TypeClass.Real || expectedClass == TypeClass.LReal)
+         // expected gives Real 3.0 as a double. "1E-05" gives LReal 0.00001, "16#FF" gives Int 255
+         // and "REAL#3" gives Real 3.0. Text that is no number throws FormatException.
+         string stNumber = stLiteral;
+         int nHash = stNumber.IndexOf('#');
+         bool bTyped = false;
+         if (nHash >= 0 && s_typePrefixes.TryGetValue(stNumber.Substring(0, nHash), out TypeClass prefixClass))
+         {
+            // The prefix says what the literal is; the expected class only serves untyped ones.
+            bTyped = true;
+            expectedClass = prefixClass;
+            stNumber = stNumber.Substring(nHash + 1);
+            nHash = stNumber.IndexOf('#');
+         }
+
+         bool bBased = nHash >= 0;
+         int nBase = 10;
+         if (bBased)
+         {
+            string stBase = stNumber.Substring(0, nHash);
+            nBase = stBase == "2" ? 2 : stBase == "8" ? 8 : stBase == "16" ? 16 : throw new FormatException("'" + stBase + "' is no type or base of a numeric literal.");
+            stNumber = stNumber.Substring(nHash + 1);
+         }
+         stNumber = RemoveUnderscores(stNumber, nBase);
+
+         // The E of 16#1E5 is a digit and INT#2.5 is an error, so only a plain literal is a real
+         // by its text.
+         bool bRealText = !bTyped && !bBased && stNumber.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0;
+         if (bRealText || expectedClass == TypeClass.Real || expectedClass == TypeClass.LReal)
          {
             typeClass = expectedClass == TypeClass.Real ? TypeClass.Real : TypeClass.LReal;
-            value = double.Parse(stLiteral, CultureInfo.InvariantCulture);
+            value = bBased ? (double)ParseDigits(stNumber, nBase) : double.Parse(stNumber, CultureInfo.InvariantCulture);
          }
          else
          {
             typeClass = TypeClass.Int;
-            value = long.Parse(stLiteral, CultureInfo.InvariantCulture);
-         }
-      }
-
-      /// <summary>
-      /// Expecting Int does not rule out a real: a literal containing '.' still comes back as
-      /// LReal.
+            value = bBased ? ParseDigits(stNumber, nBase) : long.Parse(stNumber, CultureInfo.InvariantCulture);
+         }
+      }
+
+      /// <summary>
+      /// Expecting Int does not rule out a real: an untyped literal with a '.' or an exponent
+      /// still comes back as LReal. INT#2.5 throws FormatException.
       /// </summary>
       public void GetInteger(string stLiteral, out object value, out TypeClass typeClass) => GetLiteralValue(stLiteral, out value, out typeClass, TypeClass.Int);
       /// <summary>
       /// The invariant culture keeps '.' as the decimal point, matching the parser above; 0.5 gives
-      /// "0.5".
+      /// "0.5", and 0.00001 gives "1E-05", which the parser reads as a real too.
       /// </summary>
       public string GetLiteralText(object value, TypeClass typeClass) => Convert.ToString(value, CultureInfo.InvariantCulture);
       /// <summary>
@@ -87,6 +126,47 @@
       /// Adds quotes only when asked: ("a", true) gives "'a'" and ("a", false) gives "a".
       /// </summary>
       public string GetSingleByteString(string stValue, bool bQuoted) => bQuoted ? "'" + stValue + "'" : stValue;
+
+      /// <summary>
+      /// Reads the digits after a base: ("1010", 2) gives 10. A value beyond a long throws
+      /// OverflowException, as long.Parse does.
+      /// </summary>
+      private static long ParseDigits(string stDigits, int nBase)
+      {
+         if (stDigits.Length == 0)
+            throw new FormatException("The literal has no digits after its base.");
+         long lValue = 0;
+         foreach (char ch in stDigits)
+         {
+            int nDigit = DigitValue(ch, nBase);
+            if (nDigit < 0)
+               throw new FormatException("'" + ch + "' is no digit of base " + nBase + ".");
+            lValue = checked(lValue * nBase + nDigit);
+         }
+         return lValue;
+      }
+
+      /// <summary>
+      /// The value of a digit, or -1 if the base does not have it.
+      /// </summary>
+      private static int DigitValue(char ch, int nBase)
+      {
+         int nDigit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(ch));
+         return nDigit < nBase ? nDigit : -1;
+      }
+
+      /// <summary>
+      /// "1_000" gives "1000". An underscore that is not between two digits throws FormatException.
+      /// </summary>
+      private static string RemoveUnderscores(string stNumber, int nBase)
+      {
+         for (int i = stNumber.IndexOf('_'); i >= 0; i = stNumber.IndexOf('_', i + 1))
+         {
+            if (i == 0 || i == stNumber.Length - 1 || DigitValue(stNumber[i - 1], nBase) < 0 || DigitValue(stNumber[i + 1], nBase) < 0)
+               throw new FormatException("An underscore in '" + stNumber + "' is not between two digits.");
+         }
+         return stNumber.Replace("_", string.Empty);
+      }
    }
 
    /// <summary>The target settings of the test's device: values by path, the registered defaults otherwise; no sections.</summary>
